Players cannot choose what this targeting system locks. With lock-on-detect enabled, the lock always follows the best-ranked acceptable target; with it disabled, the periodic update locks nothing. Let calling code pick any acceptable tracked target, step left or right through them in a steady order, and return to normal behaviour. A pick should release other locks at once, respect the lock delay, keep its place under the target limit, survive brief spells of being unacceptable for a configurable time, and end when the target is no longer tracked. Listeners need to hear when the pick changes. Without a pick, nothing should change.

ProcessFinalTargetList is where a lock gets decided, and it has only one idea of how to decide. Its whole body sits under lockTargetOnDetect. When that flag is on, it walks actualTargets, takes the first entry CanBeBestTarget accepts, and moves it through Locking to Locked. When the flag is off, it does nothing at all. There is no input for a player's preference in either case.

Take three acceptable entries ranked A, B, C with lockTargetOnDetect on. The loop breaks on A, so A is what gets locked, however much the player wants C. If the ranking becomes C, A, B, the best becomes C without anybody asking for it. With the flag off, all three stay as they are. With a pick in place, C is the only entry considered in both configurations, and a change of rank no longer moves the lock.

I want the pick to feed the existing lock sequence and not to be a second way of locking. The delay, the Locking state and SetBestTargetLockStatus already do the right thing once they are given a candidate. So I separate choosing the candidate from advancing its lock: one method finds the automatic best, another takes whichever entry was chosen and runs the same steps as before. FWeaponBase subscribes to bestTargetLockStatusChanged, and a hand-picked lock reaches it through that same event with no change on its side.

The pick itself is stored as the FTarget, not as the TargetInfo. The infos go back to FClassPool when they are released, so a remembered info could later describe a different target. I compare the stored target by reference, because Unity's overloaded equality treats a destroyed object as null. With that overload, a destroyed target would look like no pick at all, and the change would never be announced when its entry is released.

Only entries already in actualTargets can be picked, and only if CanBeBestTarget accepts them. That keeps the friendly-fire setting and the weapon's own veto in force. A refused pick returns false and leaves the earlier pick alone. One consequence is that the CanBeBestTarget delegate command may now arrive outside the periodic update, whenever calling code picks or steps, so I say so in the comment on that method.

Stepping needs more thought than it first seems to. The obvious order is actualTargets itself, but it is ranked partly by how close a target is to the aim. If the player steps to the second entry and turns towards it, it probably becomes the first, and the next step goes straight back to the one just left. Two targets would trade places forever and a third would never be reached.

So I order the candidates by bearing around thisTransform, left to right, with identifier as the tie-break. Say B is at -30 degrees, A at 5 and C at 40, with A locked. A step of 1 goes to C. If the player then turns 40 degrees to face it, the bearings become -70, -35 and 0, the order is still B, A, C, and the next step wraps round to B. Turning about the vertical axis only rotates the cycle. Pitch and roll can still reorder targets, which I accept, since left and right should mean what the shooter sees.

Stepping starts from the pick if there is one, otherwise from the locked entry. If neither is among the acceptable candidates, there is no sensible neighbour, so the first acceptable entry in actualTargets is taken. The step is reduced modulo the candidate count before it is added, so negative and very large steps both wrap correctly. With no candidates, the call returns false and the pick stays unchanged.

Picking releases any other lock immediately. The automatic path keeps an old lock until the new one completes, which is reasonable when the system is merely refining its own guess. After an explicit choice it would be wrong: during the delay a weapon could still be guided at the target the player has just turned away from. Releasing at once also means that, while a pick exists, the picked entry is the only one this code leaves locked. If the picked entry already holds the lock, I adopt it as lastBest so that it is released properly if it later becomes unacceptable.

CanBeBestTarget can turn false for a moment, since the weapon delegate takes part in it. Dropping the pick on the first refusal would make it useless in a busy scene. I keep it for selectionHoldTime, half a second by default. If it was last acceptable at 10.0, an update at 10.3 unlocks it but keeps it picked, and no other target is locked instead. An update at 10.5 drops it, because the comparison is greater-or-equal. If it becomes acceptable again in time, the lock delay starts afresh, as for any new best.

Dropping a pick has two outcomes. With lockTargetOnDetect on, the same update goes on to the automatic choice, and the old lock is handed over in the way it is today. With it off, nobody would ever release what the pick had locked, so clearing it has to unlock the entry itself. Clearing when nothing is picked does nothing, which matters for code that drives lock states directly, as FDoubleTSys does through SetBestTargetLockStatus.

The limit in TrimExcessTargets would undo a pick quietly. With maxTargets at 4 and six entries, the ones at index 4 and 5 are released, and a pick that has sunk to index 5 would go with them. I move it into index 3 first, so the entry that was there shifts to index 4 and is released in its place. The pick ranked below everything else that remains, so the kept entries are still in rank order and the limit still holds.

Every other way out of the list passes through ForgetReleasedInfo, which already clears lastBest and m_lockedTarget, so that is where the pick ends too. In the normal removal path this runs after TargetLost, so listeners hear the loss first and the change of pick second. ClearTargetList also goes through it, so disabling or resetting the component drops the pick. Whether the inner system used by FDoubleTSys should receive picks as well still has to be checked; I leave it alone here.

Tests should pin down that, without a pick, both settings of lockTargetOnDetect behave as they do now. Beyond that: a lower-ranked pick locks after targetLockDelay and releases the former lock at once; three steps among three targets visit each of them and return to the start, even if the shooter turns in between; a pick ranked sixth survives a limit of four; the hold time expires at its boundary; and losing the picked target raises the change notice exactly once.

@@ -187,6 +187,10 @@
 	public bool dontWarnLockedTargets = false;
 	public bool unlockTargetOnLost = true;
 
+	[Header("Manual Selection")]
+	[Tooltip("Seconds a hand-picked target stays selected while it cannot be locked.\n0: drop it at the next update.")]
+	public float selectionHoldTime = 0.5f;
+
 	[Header("Runtime")]
 	public List<TargetInfo> actualTargets = new List<TargetInfo>();
 	public float nextUpdateTime = 0f;
@@ -205,6 +209,33 @@
 	protected TargetInfo m_lockedTarget;
 	protected TargetInfo lastBest;
 
+	/// <remarks>
+	/// The target picked by hand, or null while the system chooses on its own.
+	/// </remarks>
+	public FTarget selectedTarget
+	{
+		get
+		{
+			return m_selectedTarget;
+		}
+	}
+	// Kept as FTarget because target infos are pooled and may be reused for another target.
+	protected FTarget m_selectedTarget;
+	// Last time the selected target was picked or found acceptable.
+	protected float m_selectionValidTime = 0f;
+	private readonly List<TargetInfo> m_cycleBuffer = new List<TargetInfo>();
+
+	/// <summary>
+	/// Compares by reference, so a destroyed target still counts as selected until it is dropped.
+	/// </summary>
+	protected bool hasSelection
+	{
+		get
+		{
+			return !ReferenceEquals(m_selectedTarget, null);
+		}
+	}
+
 	public virtual void SetTSysDelegate(TargetSystemDelegate del)
 	{
 		if (m_delegate == null)
@@ -230,6 +261,7 @@
 	public event Action<TargetInfo> targetLost;
 	public event Action<TargetInfo, TargetInfoStatus> bestTargetLockStatusChanged;
 	public event Action<TargetInfo, TargetInfoStatus, bool> anyTargetLockStatusChanged; // bool: whether the target info is the locked target
+	public event Action<FTarget, FTarget> selectedTargetChanged; // previous and current selection, either may be null
 
 	public void PlayerSet(FPlayer player)
 	{
@@ -285,7 +317,7 @@
 
 	/// <summary>
 	/// Order matters: the list is pruned, refilled, sorted and trimmed before locking picks the
-	/// first acceptable entry.
+	/// selected target or, without a selection, the first acceptable entry.
 	/// </summary>
 	protected void TickSystem()
 	{
@@ -322,57 +354,79 @@
 
 	protected virtual void ProcessFinalTargetList()
 	{
-		if (lockTargetOnDetect)
-		{
-			TargetInfo newBest = null;
-			// iterate all over targetInfos, even if the prev best is still valid
-			TargetInfo item;
-			// actualTargets is already sorted, so the first entry accepted by CanBeBestTarget is
-			// the best one.
-			for (int i = 0; i < actualTargets.Count; i++)
-			{
-				item = actualTargets[i];
-				if (CanBeBestTarget(item))
+		TargetInfo newBest = null;
+		// A target picked by hand decides alone, even while it cannot be locked for a moment.
+		if (hasSelection)
+		{
+			newBest = UpdateSelection();
+		}
+		// Also reached when UpdateSelection has just dropped the selection.
+		if (!hasSelection)
+		{
+			if (!lockTargetOnDetect)
+			{
+				return;
+			}
+			newBest = FindBestTarget();
+		}
+		UpdateBestTargetLock(newBest);
+	}
+
+	/// <summary>
+	/// Finds the best target without regard to any selection, or null if none is acceptable.
+	/// </summary>
+	protected TargetInfo FindBestTarget()
+	{
+		// actualTargets is already sorted, so the first entry accepted by CanBeBestTarget is
+		// the best one.
+		for (int i = 0; i < actualTargets.Count; i++)
+		{
+			if (CanBeBestTarget(actualTargets[i]))
+			{
+				return actualTargets[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Advances the lock of the chosen target, or releases the previous one if there is none.
+	/// </summary>
+	/// <param name="newBest">Chosen target, may be null.</param>
+	protected void UpdateBestTargetLock(TargetInfo newBest)
+	{
+		if (newBest != null)
+		{
+			// We have a new or different best target
+			if (newBest != lastBest)
+			{
+				// use current time or start the locking delay
+				newBest.lockStartTime = Time.time;
+				lastBest = newBest;
+			}
+			if (!newBest.locked)
+			{
+				if (Time.time >= newBest.lockStartTime + targetLockDelay)
 				{
-					newBest = item;
-					// found a good best target
-					break;
+					SetBestTargetLockStatus(newBest, TargetInfoStatus.Locked);
 				}
-			}
-			/// best target may be null
-			/// if found, fire delegate when there are changes
-			if (newBest != null)
-			{
-				/// We have a new or different best target
-				if (newBest != lastBest)
+				else if (!newBest.locking)
 				{
-					/// use current time or start the locking delay
-					newBest.lockStartTime = Time.time;
-					lastBest = newBest;
+					// if delay has not elapsed, set the state to "locking" or keep that one as is.
+					SetBestTargetLockStatus(newBest, TargetInfoStatus.Locking);
 				}
-				if (!newBest.locked)
-				{
-					if (Time.time >= newBest.lockStartTime + targetLockDelay)
-					{
-						SetBestTargetLockStatus(newBest, TargetInfoStatus.Locked);
-					}
-					else if (!newBest.locking)
-					{
-						// if delay has not elapsed, set the state to "locking" or keep that one as is.
-						SetBestTargetLockStatus(newBest, TargetInfoStatus.Locking);
-					}
-				}
-			}
-			else if (lastBest != null)
-			{
-				SetTargetStatus(lastBest, TargetInfoStatus.Unlocked);
-				lastBest = null;
-			}
+			}
+		}
+		else if (lastBest != null)
+		{
+			SetTargetStatus(lastBest, TargetInfoStatus.Unlocked);
+			lastBest = null;
 		}
 	}
 
 	/// <summary>
 	/// Delegated check for Boss FTSys implementations. If no delegate, always true.
+	/// Also decides which targets can be picked by hand, so it may run outside the periodic update.
 	/// </summary>
 	/// <param name="ti"></param>
 	/// <returns></returns>
@@ -606,6 +660,165 @@
 			// A target counts as friendly when it has the same owner or its team is a teammate of
 			// the owner's team.
 			ti.isFriendly = owner == ti.target.owner || FTeamInfo.AreTeamMates(owner.teamId, ti.target.teamId);
+		}
+	}
+
+	/// <summary>
+	/// Picks the target to lock by hand. Other locks are released at once.
+	/// </summary>
+	/// <returns>
+	/// True if the target is tracked and acceptable; otherwise the selection stays as it was.
+	/// </returns>
+	public bool SelectTarget(FTarget t)
+	{
+		if (t == null)
+		{
+			return false;
+		}
+		int index = actualTargets.FindIndex((x) => { return x.target == t; });
+		if (index < 0 || !CanBeBestTarget(actualTargets[index]))
+		{
+			return false;
+		}
+		SetSelectedTarget(t);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the selection and goes back to the behaviour set by lockTargetOnDetect.
+	/// </summary>
+	public void ClearSelection()
+	{
+		SetSelectedTarget(null);
+	}
+
+	/// <summary>
+	/// Moves the selection through the acceptable targets, ordered from left to right.
+	/// </summary>
+	/// <param name="step">Positive moves to the right, negative to the left. Wraps around.</param>
+	/// <returns>
+	/// False if there is no acceptable target.
+	/// </returns>
+	public bool CycleTarget(int step)
+	{
+		m_cycleBuffer.Clear();
+		for (int i = 0; i < actualTargets.Count; i++)
+		{
+			TargetInfo ti = actualTargets[i];
+			if (ti.target != null && CanBeBestTarget(ti))
+			{
+				m_cycleBuffer.Add(ti);
+			}
+		}
+		int n = m_cycleBuffer.Count;
+		if (n == 0)
+		{
+			return false;
+		}
+
+		// With nothing to step from, start at the best ranked target.
+		TargetInfo chosen = m_cycleBuffer[0];
+		// Rank changes as the player turns towards a target, which would make steps go back and
+		// forth between two of them. The order of bearings does not.
+		m_cycleBuffer.Sort(CompareBearings);
+		TargetInfo reference = hasSelection ? actualTargets.Find(IsSelected) : m_lockedTarget;
+		int current = m_cycleBuffer.IndexOf(reference);
+		if (current >= 0)
+		{
+			chosen = m_cycleBuffer[(current + step % n + n) % n];
+		}
+		m_cycleBuffer.Clear();
+
+		SetSelectedTarget(chosen.target);
+		return true;
+	}
+
+	protected int CompareBearings(TargetInfo a, TargetInfo b)
+	{
+		if (a == b)
+		{
+			return 0;
+		}
+		int ret = GetBearing(a.target).CompareTo(GetBearing(b.target));
+		if (ret == 0)
+		{
+			ret = a.target.identifier.CompareTo(b.target.identifier);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Horizontal angle to the target in degrees: zero straight ahead, positive to the right.
+	/// </summary>
+	protected float GetBearing(FTarget t)
+	{
+		Vector3 local = thisTransform.InverseTransformDirection(t._transform.position - thisTransform.position);
+		return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+	}
+
+	protected bool IsSelected(TargetInfo ti)
+	{
+		return hasSelection && ReferenceEquals(ti.target, m_selectedTarget);
+	}
+
+	/// <summary>
+	/// Returns the selected entry if it can be locked now. Drops the selection once it has been
+	/// unacceptable for selectionHoldTime.
+	/// </summary>
+	protected TargetInfo UpdateSelection()
+	{
+		TargetInfo ti = actualTargets.Find(IsSelected);
+		if (ti != null && CanBeBestTarget(ti))
+		{
+			m_selectionValidTime = Time.time;
+			return ti;
+		}
+		if (ti == null || Time.time >= m_selectionValidTime + selectionHoldTime)
+		{
+			SetSelectedTarget(null);
+		}
+		return null;
+	}
+
+	protected void SetSelectedTarget(FTarget t)
+	{
+		FTarget previous = m_selectedTarget;
+		m_selectionValidTime = Time.time;
+		if (ReferenceEquals(previous, t))
+		{
+			return;
+		}
+		m_selectedTarget = t;
+		// When the selection ends and lockTargetOnDetect is set, the automatic choice takes the
+		// lock over; otherwise nothing else would release it.
+		if (hasSelection || !lockTargetOnDetect)
+		{
+			ReleaseLocksExceptSelected();
+		}
+		if (selectedTargetChanged != null)
+		{
+			selectedTargetChanged(previous, t);
+		}
+	}
+
+	private void ReleaseLocksExceptSelected()
+	{
+		if (lastBest != null && !IsSelected(lastBest))
+		{
+			SetTargetStatus(lastBest, TargetInfoStatus.Unlocked);
+			lastBest = null;
+		}
+		if (m_lockedTarget != null)
+		{
+			if (IsSelected(m_lockedTarget))
+			{
+				// Already locked: adopt it, so it is released if it stops being acceptable.
+				lastBest = m_lockedTarget;
+			}
+			else
+			{
+				SetTargetStatus(m_lockedTarget, TargetInfoStatus.Unlocked);
+			}
 		}
 	}
 
@@ -695,15 +908,35 @@
 		{
 			m_lockedTarget = null;
 		}
+		// A selection never outlives its entry in the list.
+		if (IsSelected(ti))
+		{
+			SetSelectedTarget(null);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selected entry into the last slot allowed by maxTargets if it ranks below it.
+	/// </summary>
+	private void KeepSelectedWithinLimit()
+	{
+		int index = actualTargets.FindIndex(IsSelected);
+		if (index >= maxTargets)
+		{
+			TargetInfo ti = actualTargets[index];
+			actualTargets.RemoveAt(index);
+			actualTargets.Insert(maxTargets - 1, ti);
+		}
 	}
 
 	protected void TrimExcessTargets()
 	{
 		int n = actualTargets.Count;
 		// Zero or negative maxTargets means no limit; for example with 4 allowed and 6 present,
-		// the two lowest-ranked entries are released.
+		// the two lowest-ranked entries other than the selected one are released.
 		if (maxTargets > 0 && n > maxTargets)
 		{
+			KeepSelectedWithinLimit();
 			// Trimmed entries are released without status changes or lost events, so a trimmed
 			// locked target does not raise unlock events.
 			for (int i = maxTargets; i < n; i++)
@@ -719,7 +952,7 @@
 	/// Clears the target list.
 	/// </summary>
 	/// <remarks>
-	/// Releases the target infos back to the pool.
+	/// Releases the target infos back to the pool and drops the selection.
 	/// </remarks>
 	public void ClearTargetList()
 	{
